When an audit file is converted to the 2019_1 format, the six first-year forms that gain a list of checklist variants always get the standard variant marked as selected. A checklist name already stored in the file is kept, though, so a file that uses another variant ends up with a list that contradicts its own stored name. The converted list should have the variant in use selected. The selected variant should remain first in the list, so it trades places with the standard one. Files with no stored name, the standard name or an unrecognised name should convert as they do now.

The 2019_1 step gives six forms a multichecklist-list, and each block works from two pieces of information that can disagree. One is multiplechecklistfilename, which says which checklist the form uses. The other is the item-selected flag on each checklist-item. The block fills in the name only when string.IsNullOrEmpty says it is empty, so a name that is already there survives. The flag takes no account of that name: the first item is created with true and the others with false, whatever the file says.

For a file that never had a name this is consistent, because the default written for the first form is "Incomming balance" and the first entry carries the same text as its xcl-name. The trouble starts when the kept name is one of the other variants. The code clearly expects that the name may already exist, since it looks for the node before creating it and tests it before overwriting it. In that case the stored name says one thing and the selected entry another. Which of the two the rest of the program trusts is something I still have to check, but either way the list shows the wrong choice or invites a later switch to the wrong checklist.

Take the first form with a stored name of "Incomming balance new". Today the name stays, entry 0 has xcl-name "Incomming balance" with item-selected true, and the entry for "Incomming balance new" has false. With the new behaviour the name still stays, but entry 0 now holds "Incomming balance new" together with its caption and is the selected one, while entry 1 holds "Incomming balance" and is not selected. With an empty stored name, both old and new code write "Incomming balance" and leave that entry first and selected.

The obvious alternative is to work out the flag for each entry as it is created. That spreads the comparison over every variant of every form, and the first entry needs a different rule from the rest: it must be selected when its own name matches and also when nothing matches. That is a lot of repeated conditions in code that is already repetitive, and one slip would leave a list with two selected entries or none.

Another way is to build the list as now and then flip the flags. The code here reads and rewrites Value on TStrMd nodes, but it only ever constructs TBoolMd nodes, so I prefer not to rely on a setter I have not confirmed. Exchanging the two strings, item-caption and xcl-name, between the first entry and the matching one reaches the same result with operations the block already uses. It also keeps a property every converted list has today, namely that the selected entry is the first. The flags are never touched, so exactly one entry is selected by construction.

The price is that the order of the list can differ between files. The standard variant moves to the position the matching one had, and any other entries stay where they are. I accept that because it happens only where today's result is contradictory. Code elsewhere probably identifies a variant by xcl-name and not by position, but that has to be checked before this goes in, and it is why the changed order is part of the request and not a silent side effect.

The exchange goes into one private static method, PutChecklistInUseFirst, called as the last thing in each of the six blocks. It has to come last because it needs every entry to have its caption and name, and it has to be inside the block because model and list are only meaningful when the form was found. I pass the number of variants explicitly: 2, 2, 3, 4, 4 and 4 in the order of the blocks. Each block has just added that many items itself, so the count is known there.

The search starts at position 1. If the stored name belongs to the first entry, no later entry matches and nothing moves. If the name matches none of the variants, the loop also runs out and the first entry stays selected as now; I do not want to guess a variant from an unfamiliar name, nor overwrite the name. The comparison is exact, including case, which fits because the default name and the first xcl-name are written with identical text.

Nothing changes for callers. Cnv2018_3_TO_2019_1 is called without arguments from the part of the class that runs the conversion steps, and its signature stays the same. The converted tree has the same nodes with the same names; only which caption and xcl-name sit in which entry can differ. The comments that describe the shape of the blocks need to mention the exchange, since otherwise they suggest that the first entry always points at the form's own name.

A test should convert a file for each of the six forms with the last variant's name already stored, which also proves that the count passed for that form reaches the end of its list. It should assert that the stored name is untouched, that entry 0 has that xcl-name with its own caption, that entry 0 alone is selected, and that the standard variant now sits in the last position. Three further cases pin the unchanged results: no stored name, the standard name, and a name that matches nothing.

@@ -95,9 +95,40 @@
 		}
 
 		/// <summary>
+		/// Makes the checklist variant that a form already uses the first, and thereby the selected,
+		/// entry of its multichecklist-list. The caption and xcl-name of the two entries are
+		/// exchanged; the item-selected flags stay where they are. When the form's file name belongs
+		/// to the first entry or to none of them, the list is left as it is.
+		/// </summary>
+		private static void PutChecklistInUseFirst(TMd model, TMd list, int count)
+		{
+			string inUse;
+			string caption;
+			TMd first;
+			TMd entry;
+			int i;
+			inUse = ((TStrMd)(model.FindModel("multiplechecklistfilename", false))).Value;
+			first = list.GetModel(0);
+			for (i = 1; (i < count); i++)
+			{
+				entry = list.GetModel(i);
+				if (((TStrMd)(entry.FindModel("xcl-name", false))).Value == inUse)
+				{
+					caption = ((TStrMd)(entry.FindModel("item-caption", false))).Value;
+					((TStrMd)(entry.FindModel("item-caption", false))).Value = ((TStrMd)(first.FindModel("item-caption", false))).Value;
+					((TStrMd)(entry.FindModel("xcl-name", false))).Value = ((TStrMd)(first.FindModel("xcl-name", false))).Value;
+					((TStrMd)(first.FindModel("item-caption", false))).Value = caption;
+					((TStrMd)(first.FindModel("xcl-name", false))).Value = inUse;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds fee fields to the assignment entry, yes/no fields to the audit report and a boolean
 		/// column to the follow-up grid. It then adds a list of selectable checklist variants to
-		/// six forms under the first year and finally removes two forms.
+		/// six forms under the first year, with the variant already in use selected, and finally
+		/// removes two forms.
 		/// </summary>
 		internal void Cnv2018_3_TO_2019_1()
 		{
@@ -187,7 +218,8 @@
 			// use-multiple-checklist (true) and multiplechecklistfilename exist, and gives an
 			// empty file name the form's own name. It then adds a multichecklist-list whose first
 			// checklist-item is selected and points at that same name, while the other items point
-			// at variant names.
+			// at variant names. Last, it exchanges the first item with the one the file name
+			// points at, so a file that already uses a variant gets that variant selected.
 			model = _ast.ModelManager.GetModelWithAddress("/root/years[1]/Incomming balance");
 			if (model != null)
 			{
@@ -201,7 +233,7 @@
 						""), true);
 				// These FindModel calls run after the adds above, so the name node is found
 				// whether it existed before or was just created. An existing non-empty name is
-				// kept as it is.
+				// kept as it is, and decides at the end of the block which entry comes first.
 				if (string.IsNullOrEmpty(((TStrMd)(model.FindModel("multiplechecklistfilename", false))).Value))
 					((TStrMd)(model.FindModel("multiplechecklistfilename", false))).Value = "Incomming balance";
 				// The list is fetched back by its full path after being added. Its entries are
@@ -219,7 +251,8 @@
 					"xcl-name", 
 					"Incomming balance"), true);
 				// Only the first entry is selected, and its xcl-name matches the default file name
-				// set above; the second entry starts unselected.
+				// set above; the second entry starts unselected. A file that already uses
+				// "Incomming balance new" gets the two exchanged at the end of this block.
 				entry.AddModel(new TBoolMd(
 					"item-selected", 
 					true, true), true);
@@ -233,6 +266,7 @@
 				entry.AddModel(new TBoolMd(
 					"item-selected", 
 					false, true), true);
+				PutChecklistInUseFirst(model, list, 2);
 			}
 			// Two variants; the second points at the .small name.
 			model = _ast.ModelManager.GetModelWithAddress("/root/years[1]/directors-compliance-with-the-formalities");
@@ -272,6 +306,7 @@
 				entry.AddModel(new TBoolMd(
 					"item-selected", 
 					false, true), true);
+				PutChecklistInUseFirst(model, list, 2);
 			}
 			// Three variants: the first again reuses the form name as its xcl-name, and the other
 			// two add .medium and .large.
@@ -323,6 +358,7 @@
 				entry.AddModel(new TBoolMd(
 					"item-selected", 
 					false, true), true);
+				PutChecklistInUseFirst(model, list, 3);
 			}
 			// Four variants; these xcl-names join the suffix with a hyphen where the other blocks
 			// use a dot.
@@ -385,6 +421,7 @@
 				entry.AddModel(new TBoolMd(
 					"item-selected", 
 					false, true), true);
+				PutChecklistInUseFirst(model, list, 4);
 			}
 			// Four variants, with the suffixes .small, .medium and .large on entries 1 to 3 in
 			// that order.
@@ -447,6 +484,7 @@
 				entry.AddModel(new TBoolMd(
 					"item-selected", 
 					false, true), true);
+				PutChecklistInUseFirst(model, list, 4);
 			}
 			// Four variants, captioned in the same order as the event-after block but with dot
 			// suffixes.
@@ -509,6 +547,7 @@
 				entry.AddModel(new TBoolMd(
 					"item-selected", 
 					false, true), true);
+				PutChecklistInUseFirst(model, list, 4);
 			}
 			// The two calls share a GUID: the second argument of the first call is the first
 			// argument of the second. Both run last, after every addition in this step.
